When aborting a multipart upload fails, the caller gets a bare false and nothing else. An upload id the service no longer knows, a rejected signature and a timeout all look the same, so the caller cannot tell whether parts may still be stored, whether to retry or whether to drop the id. After a failed abort, the request object should be able to say which HTTP status the service answered with, if it answered, and what error text came with it. The true/false result must stay as it is, and a failed abort must still not throw.

AbortMultipartUpload reports its outcome as a Boolean. The catch block takes any Exception as ex, does nothing with it and returns false. Everything that explains the failure is in that exception, and it is lost as soon as the method returns. For an abort this matters more than for many calls, because the right reaction depends on the cause: an upload that no longer exists needs nothing further, while a timeout leaves open whether the parts are still stored.

Take two inputs. With an uploadId the service does not know, suppose it answers 404 with a short JSON error body. GetResponse throws a WebException carrying that response, and today the caller gets false. With a service that never answers, the 30000 millisecond timeout makes GetResponse throw a WebException without a response, and the caller gets the same false. With the new lines both calls still return false, but after the first AbortErrorStatus is HttpStatusCode.NotFound and AbortErrorMessage holds the JSON text, while after the second AbortErrorStatus is null and AbortErrorMessage is the exception's own message.

I keep the Boolean and put the details in two read-only properties on the request object. Letting the exception out would be simpler, but the class comment promises false rather than a throw, and the known caller simply returns the result of AbortMultipartUpload, so it would start failing in a new way. Changing the return type to a result object would stop that caller compiling. An out parameter would need a second overload for the same work. Properties leave the existing call untouched. That caller creates the request and discards it, so it does not pass the details on yet; code that holds on to its request object can read them straight away.

I also consider turning a 404 into true, since an upload that is gone is arguably aborted. I decide against it. It would change what callers get today, and a 404 could just as well mean a wrong bucket or a mistyped id. Handing over the status and the text lets the caller make that judgement with the facts in hand.

The recording goes into a private RecordFailure method, called from the catch block before it returns false. The order matters: the catch body completes before the finally block starts, so the error response is read before any cleanup there can touch the request. RecordFailure first stores the exception message, then looks for an HttpWebResponse on a WebException. If there is none, it stops there and the status stays null. Otherwise it takes the status code and replaces the message with the body, provided the body is not empty.

Reading the body can itself fail, for instance if the connection drops halfway. An exception thrown inside the catch block would escape AbortMultipartUpload and break the promise not to throw. RecordFailure therefore catches failures while reading and keeps the status and the exception message already stored. The request's Timeout does not govern reads from the response stream, so a stalled body could in principle delay the false; error bodies are normally tiny, and I accept that.

Nothing prevents one object from being used for several aborts, so both properties are set to null at the very start of AbortMultipartUpload, before the URL is built. Without that, a success after a failure would still show the old 404. It also means that if something throws before the request is sent, the object does not present stale details as current ones. The StreamReader needs System.IO and the status type needs System.Net; the unqualified HttpWebRequest already relies on the latter, and the former still has to be checked among the imports.

A test should run against a small local listener, if the endpoint setting allows that. It should pin down four cases: a 404 with a body gives false, NotFound and exactly that body; an error status with an empty body gives the status and a non-empty message; a refused connection gives false, a null status and a non-empty message; and a success following a failure on the same object gives true with both properties null. The class comment gains a sentence on where the details are found, since its description of true and false remains accurate but no longer tells the whole story.

@@ -3,7 +3,8 @@
  * type. AbortMultipartUpload builds the object URL with the uploadId query, signs the path, the
  * query and the content-type and host header lines through ObjectRequest.CreateSignature, then
  * sends the request. It returns true when a response arrives and false for any failure while
- * getting the response, rather than throwing.
+ * getting the response, rather than throwing. After a false result, AbortErrorStatus and
+ * AbortErrorMessage say what went wrong.
  */
 using System;
 using System.Net;
@@ -17,6 +18,15 @@
     /// </summary>
     public class AbortMultipartUploadRequest : ObjectRequest
     {
+        /// <summary>
+        /// 最近一次删除失败时服务端返回的状态码，成功或没有收到响应时为null
+        /// </summary>
+        public HttpStatusCode? AbortErrorStatus { get; private set; }
+        /// <summary>
+        /// 最近一次删除失败的错误内容，成功时为null
+        /// </summary>
+        public string AbortErrorMessage { get; private set; }
+
         /// <summary>
         /// bucket名
         /// </summary>
@@ -33,6 +43,10 @@
         /// <param name="serverPath"></param>
         public Boolean AbortMultipartUpload(string serverPath, string uploadId)
         {
+            // The object can be used again, so details of an earlier failure must not survive.
+            AbortErrorStatus = null;
+            AbortErrorMessage = null;
+
             string tagetUri = GetTagetUri(serverPath, uploadId);
             _request = (HttpWebRequest)HttpWebRequest.Create(tagetUri);
             _request.Timeout = 30000;
@@ -64,6 +78,7 @@
             catch (Exception ex)
             {
 
+                RecordFailure(ex);
                 return false;
             }
             finally
@@ -85,6 +100,38 @@
             }
         }
         /// <summary>
+        /// 记录删除失败的状态码和错误内容
+        /// </summary>
+        /// <param name="ex"></param>
+        private void RecordFailure(Exception ex)
+        {
+            AbortErrorMessage = ex.Message;
+
+            WebException webException = ex as WebException;
+            HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return;
+            }
+
+            AbortErrorStatus = errorResponse.StatusCode;
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    if (body.Length > 0)
+                    {
+                        AbortErrorMessage = body;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail. The status and the exception message are kept.
+            }
+        }
+        /// <summary>
         /// 生成目标URL
         /// </summary>
         /// <param name="serverPath"></param>
